Callers of IsFeatureEnabled cannot count on an answer. If evaluating a flag fails in the background, the callback is never called and nothing is logged, so whatever waits for it waits forever. If a callback itself throws while being told false straight away, it is called a second time.

Every callback should be called exactly once, with false when evaluation fails. Failures in background work, including the early config fetch in Init, should be logged. An exception thrown by a callback should be logged too, and should no longer reach the code that asked.

IsFeatureEnabled takes a callback, so its only promise to the caller is that the callback is eventually called. The present code keeps that promise on some paths and breaks it on others. The missing client, the missing email and a synchronous exception all end in false. The path that does the actual work, the background evaluation, has no such ending, and its own comment admits that the callback is skipped if evaluation throws.

The cause is where the try sits. It surrounds Task.Factory.StartNew, but the async delegate given to StartNew runs on its own and hands its exception to a task that nobody awaits. StartNew with an async delegate even returns a task wrapped around another task, and both are dropped. The catch below therefore only sees what goes wrong before the task is started. A failure of GetValueAsync is neither logged nor answered.

Take the key "newDiary" and suppose the task from GetValueAsync faults with the message "timeout". Under the present lines the await rethrows, the line that invokes resultListener is never reached, and the caller gets zero calls and no log entry. Under the new lines the exception is caught around the await, the log receives "FeatureToggleService.EvaluateAsync: newDiary: timeout", and the listener is called once with false. The client library probably turns many fetch problems into the default value by itself, so this may be rare, but a caller has no way to recover when it does happen.

The opposite fault sits on the immediate answers. When _client is null, the listener is invoked with false inside the same try whose catch invokes it with false again. Suppose the listener throws "boom" each time. Today it is called twice, the log shows the null-client message followed by "FeatureToggleService.IsFeatureEnabled: boom", and the second exception escapes to the caller from inside the catch. With the change it is called once, the failure is logged as the listener's own, and the method returns normally. The email check has the same shape and the same cure.

Both faults come from mixing two questions: did the evaluation work, and did the listener work. I want them apart. One private method, Answer, is the only place that invokes a listener, and it catches and logs whatever the listener throws. Since it never lets a listener's exception out, the surrounding catch can no longer mistake one for a setup failure and answer again. A second method, EvaluateAsync, wraps only the await in its try and calls Answer after it.

The obvious smaller fix is a try inside the existing delegate, with an invoke of false in its catch. That copies the very mistake the immediate paths have: if the listener throws on true, the catch would call it again with false, and the caller would be told two different things about one flag. Keeping the listener call outside the try avoids that. The local variable starts at false, so a failed await simply leaves it there and both outcomes share one call to Answer.

Letting a listener's exception pass through on the immediate paths is another possibility. I decide against it because the result would depend on timing: the same broken listener would throw at the caller before the client exists and fail quietly once it does. Logging in both cases is consistent, and the background path cannot throw at the caller anyway. This is a visible difference for a caller that relies on catching its own callback's exception, which is unlikely, and the task says so openly.

I also start the work with Task.Run instead of Task.Factory.StartNew. Task.Run understands a method that returns a Task, so there is no nested task, and it always uses the default scheduler. StartNew uses whatever scheduler is current, so the comment's claim about a thread-pool thread holds only when that happens to be the default one. The comment also says the callback runs after the method has returned, which nothing guarantees for a fast evaluation, so I soften it to "usually".

The user object is still built before the task starts, on the calling thread. I leave that alone: it reads the language and version from the platform service, which may probably prefer the caller's thread, and a failure there still lands in the outer catch and is answered with false. Because EvaluateAsync is only called inside the task, none of its exceptions can reach that outer catch, so the two cannot both answer.

The early fetch in Init has the same blind spot. It has no caller waiting, so nothing needs answering, but a failure there vanishes just as completely. FillCacheAsync awaits GetAllKeysAsync in its own try and logs the message. It does not rethrow or clear _client, because the client was created successfully and, being lazily loading, can still fetch when a flag is asked for. The null-conditional on _client goes away in both awaits: awaiting a null task throws anyway, so it protected nothing.

A few edges are worth stating. A null listener is still accepted, since Answer keeps the null-conditional invoke. A null key is passed on as before; if the library rejects it with an exception, the caller now hears false. A listener written as an async lambda is outside what Answer can catch, because an Action has nothing to wait on. That limit exists today and I do not try to lift it.

The public surface does not move. Init and IsFeatureEnabled keep their signatures, and the service is registered as a singleton for IFeatureToggleService, so the registration compiles as it does now. The new methods are private. A successful evaluation still passes on the value that GetValueAsync returns, with the same default of false and the same user, and the existing log messages for a missing client or email keep their wording.

For tests, the immediate path is the easiest to pin down: without calling Init, pass a listener that counts its calls and throws, then assert one call, the value false and no exception from IsFeatureEnabled. The same goes for a blank email once a client exists. The background failure needs a client whose GetValueAsync faults, and since _client is private and built inside Init, that probably takes reflection or a later seam. Such a test should wait for the listener, assert a single false, and check that the log entry names the key.

@@ -3,8 +3,8 @@
  * cache lifetime and logger verbosity from the build environment. Init must be called next to
  * build the lazily loading client and start a background fetch. IsFeatureEnabled builds a
  * targeting user from the app data and platform services and reports the flag value to a callback
- * from a background task. It answers false if the client or user email is missing or the setup
- * throws.
+ * from a background task. Each callback is called exactly once; it is given false if the client or
+ * user email is missing, or if the setup or the evaluation itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,29 @@
                     .WithCacheTimeToLiveSeconds(_cacheTimeToLiveSeconds) // Time that config client can hold the cache.
                     .Create();
 
-                // Fire-and-forget fetch that fills the lazy cache early; an exception inside this
-                // task is not caught by the surrounding try.
-                Task.Factory.StartNew(async delegate { await _client?.GetAllKeysAsync(); });
+                // Fire-and-forget fetch that fills the lazy cache early; FillCacheAsync deals with
+                // its own failures, because they cannot reach the surrounding try.
+                Task.Run(() => FillCacheAsync());
             }
             catch (Exception e)
             {
                 _configCatLogger.Error("FeatureToggleService.Init: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the config once in the background. A failure is only logged: the client stays
+        /// usable and can still fetch when a flag is evaluated.
+        /// </summary>
+        private async Task FillCacheAsync()
+        {
+            try
+            {
+                await _client.GetAllKeysAsync();
+            }
+            catch (Exception e)
+            {
+                _configCatLogger.Error("FeatureToggleService.FillCacheAsync: " + e.Message);
             }
         }
 
@@ -78,7 +94,7 @@
                 if (_client == null)
                 {
                     _configCatLogger?.Error("FeatureToggleService.IsFeatureEnabled: ConfigCat client (_client) is null!");
-                    resultListener?.Invoke(false);
+                    Answer(key, resultListener, false);
                     return;
                 }
 
@@ -87,7 +103,7 @@
                 if (string.IsNullOrWhiteSpace(_appDataService?.UserEmail))
                 {
                     _configCatLogger?.Error("FeatureToggleService.IsFeatureEnabled: UserName is missing!");
-                    resultListener?.Invoke(false);
+                    Answer(key, resultListener, false);
                     return;
                 }
 
@@ -105,23 +121,55 @@
                     }
                 };
 
-                // The callback runs on a thread-pool thread after this method has returned; if
-                // evaluation throws inside the task, the callback is skipped rather than reaching
+                // The callback runs on a thread-pool thread, usually after this method has
+                // returned. EvaluateAsync deals with its own failures, because they cannot reach
                 // the catch below.
-                Task.Factory.StartNew(async delegate
-                {
-                    // false is the default ConfigCat returns when the key is absent or no config
-                    // could be fetched.
-                    bool enabled = await _client?.GetValueAsync(key, false, user);
-                    resultListener?.Invoke(enabled);
-                });
+                Task.Run(() => EvaluateAsync(key, user, resultListener));
             }
             catch (Exception e)
             {
                 // Synchronous failures, such as while building the user, still answer the caller
                 // with false.
                 _configCatLogger.Error("FeatureToggleService.IsFeatureEnabled: " + e.Message);
-                resultListener?.Invoke(false);
+                Answer(key, resultListener, false);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one flag and answers the listener once. A failed evaluation is logged and
+        /// answered with false.
+        /// </summary>
+        private async Task EvaluateAsync(string key, User user, Action<bool> resultListener)
+        {
+            bool enabled = false;
+            try
+            {
+                // false is the default ConfigCat returns when the key is absent or no config
+                // could be fetched.
+                enabled = await _client.GetValueAsync(key, false, user);
+            }
+            catch (Exception e)
+            {
+                _configCatLogger.Error("FeatureToggleService.EvaluateAsync: " + key + ": " + e.Message);
+            }
+
+            // Outside the try, so a throwing listener is not taken for a failed evaluation.
+            Answer(key, resultListener, enabled);
+        }
+
+        /// <summary>
+        /// The only place that invokes a listener. An exception from the listener is logged and
+        /// goes no further, so no caller of this method answers the same listener again.
+        /// </summary>
+        private void Answer(string key, Action<bool> resultListener, bool enabled)
+        {
+            try
+            {
+                resultListener?.Invoke(enabled);
+            }
+            catch (Exception e)
+            {
+                _configCatLogger.Error("FeatureToggleService.Answer: listener for " + key + " failed: " + e.Message);
             }
         }
     }
